The dialog shown after a scan can be confirmed in a half-answered state. With recognition chosen and several formats on offer, OK works even though no format is picked. The one-file box also stays ticked after the user switches back to continuing the scan, so it reports a choice that no longer applies.

OK should be available only once a needed format is chosen, and a sole format should be chosen automatically. The one-file box should read unticked while unavailable, and the user's tick should return when it applies again. The format label should grey out with its list.

All the enabling logic of this dialog sits in `_UpdateControlState`, which makes two assignments. It enables `_SaveOneFileCheckBox` when `_CompleteAndRecognizeRadioButton` is checked and `_CountScannedFiles` is greater than 1, and it enables `_ExtensionComboBox` when the same radio button is checked. It never touches `_OKButton`, the `Checked` value of the box or `_SelectExtensionLabel`. So it controls what the user can click, but not whether the resulting answer makes sense.

The first gap is the format. Suppose the list holds three formats and none is selected, so `SelectedIndex` is -1, and the user picks recognition. Today the list becomes enabled and nothing else happens, so OK can be pressed straight away. The code that opened the dialog then probably finds no selected item and has to guess a format or fail later, long after the user could have corrected the omission.

The second gap is the one-file box. With `_CountScannedFiles` equal to 3, the user picks recognition, ticks the box, then goes back to continuing the scan. `Enabled` becomes false, but `Checked` stays true, because nothing resets it. The box is a public control, so anyone who reads `Checked` alone gets a request to join pages that belongs to an abandoned choice. The user meanwhile sees a greyed box that still carries a tick.

I want the form itself to keep its controls consistent, because it already owns the rules for when each option applies. The alternative is new read-only properties that compute the effective answer and leave the controls as they are. That would help only code that switches to them, while code reading the public controls would keep getting the stale tick, and the user would still be able to confirm without a format. Correcting the controls helps both sides at once.

For the missing format I prefer disabling `_OKButton` to refusing the answer after the click. A refusal needs an explanation, which means a new localised message, whereas a disabled button next to an enabled, empty format list is a familiar signal. It also covers the Enter key, since `PerformClick` on a disabled button does nothing. Cancelling needs no complete answer, so `_UpdateControlState` leaves the cancel button alone.

The condition for a missing format has to be narrow. It holds only when recognition is chosen, format selection is not hidden, the list has at least one entry and `SelectedIndex` is below 0. An empty list must not block OK, because the user would have no way to satisfy the requirement. When format selection is hidden, the calling code has presumably settled the format by itself, so the dialog must not ask for one there either.

The hidden case needs care in how it is tested. `Control.Visible` returns false for a control whose parent is not shown yet, so relying on `_ExtensionComboBox.Visible` would give a wrong result before the dialog opens. The field `_HideDocumentFormatSelection` holds the real intention, so the condition reads that. The setter also has to call `_UpdateControlState`, because hiding or showing the format controls can change whether OK is allowed.

A list with exactly one entry deserves its own treatment. Making the user open a list to pick the only possibility would be a pointless step created by the stricter rule. When recognition is chosen and the single entry is unselected, I set `SelectedIndex` to 0. With one format, the present code leaves -1 after the user picks recognition; afterwards it is 0 and OK stays enabled. With three formats the index stays at -1 and OK is disabled until the user picks an entry.

Simply clearing the one-file box would lose the user's choice if they only look at the other option and return. I therefore keep the wish in `_SaveOneFileRequested` and derive `Checked` from that wish and from whether the box applies. For the three-page example, going back to continuing gives `Enabled` false and `Checked` false, and choosing recognition again gives true for both. With a count of 1 the box stays disabled and unticked, whatever was requested.

The wish must change only when someone really changes the box, not when the form clears it. Both cases raise `CheckedChanged`, so the new handler needs to tell them apart. The `_UpdatingControlState` flag is set for the duration of a refresh, and the handler ignores changes made during that time. The same flag stops the automatic format selection from starting a nested refresh through `SelectedIndexChanged`. A `finally` block resets it, so an exception in some subscriber cannot leave the form permanently frozen.

Timing matters as well. The constructor takes only the page count, so the format list is probably filled afterwards through the public combo box, and adding items raises no event that the form could listen to. A refresh in `OnLoad`, after the base call, picks up whatever was set before the dialog opens and also whatever a `Load` handler fills in. After that, `SelectedIndexChanged` and the radio button handlers keep the state current while the dialog is open.

Initial values deserve the same attention. Code may tick the one-file box before showing the dialog, while continuing is still the selected option. The handler records that as the wish, `OnLoad` then shows the box unticked, and choosing recognition with several pages brings the tick back. A default tick could also come from the form's resources, before any handler is attached, so the constructor copies `Checked` into `_SaveOneFileRequested` ahead of its first refresh.

There is one consequence for existing code. Anything that reads `_SaveOneFileCheckBox.Checked` after the user chose to continue now gets false where it could get true before. That is the intended correction, but if some code carries the tick over from one dialog to the next, it would lose it, so the places that read the box still have to be checked. The public control names and the constructor signature remain as they are, so existing references keep compiling.

Tests can build the form, fill the list and show it. They should pin down that three formats with no selection disable OK under recognition, that choosing any entry enables it, and that switching to continuing or hiding format selection also enables it. An empty list must leave OK enabled, and a single entry must end up selected. For the box, they should cover counts of 1 and 3, the round trip between the two radio buttons, and a tick set before the dialog opens. The label should follow the list's enabled state.

@@ -6,6 +6,12 @@
 	{
 		private int _CountScannedFiles;
 		private bool _HideDocumentFormatSelection;
+
+		// What the user wants, kept while the check box is unavailable and shown unchecked.
+		private bool _SaveOneFileRequested;
+
+		// True while the form itself changes the controls, so that its handlers can ignore it.
+		private bool _UpdatingControlState;
 
         private System.ComponentModel.IContainer components;
         public RadioButton _ContinueScanRadioButton;
@@ -22,6 +28,7 @@
 			InitializeComponent();
 
             _CountScannedFiles = countScannedFiles;
+            _SaveOneFileRequested = _SaveOneFileCheckBox.Checked;
             _InfoScanLabel.Text = string.Format(Resources.ScannedCountFileText, countScannedFiles);
             _UpdateControlState();
 		}
@@ -35,13 +42,90 @@
 				
 				_SelectExtensionLabel.Visible = !_HideDocumentFormatSelection;
 				_ExtensionComboBox.Visible = !_HideDocumentFormatSelection;
+				_UpdateControlState();
 			}
 		}
 		
 		private void _UpdateControlState() 
 		{
-			_SaveOneFileCheckBox.Enabled = _CompleteAndRecognizeRadioButton.Checked && _CountScannedFiles > 1;
-			_ExtensionComboBox.Enabled = _CompleteAndRecognizeRadioButton.Checked;
+			if (_UpdatingControlState)
+			{
+				return;
+			}
+
+			_UpdatingControlState = true;
+			try
+			{
+				_UpdateSaveOneFileState();
+				_UpdateExtensionState();
+				_OKButton.Enabled = !_IsExtensionMissing;
+			}
+			finally
+			{
+				_UpdatingControlState = false;
+			}
+		}
+
+		// Saving to one file needs recognition to follow and more than one page to join.
+		private bool _CanSaveOneFile
+		{
+			get { return _CompleteAndRecognizeRadioButton.Checked && _CountScannedFiles > 1; }
+		}
+
+		// An empty list offers nothing to choose, so it must not block the OK button.
+		// Visible is false until the form is shown, hence the check of the field.
+		private bool _IsExtensionMissing
+		{
+			get
+			{
+				return _CompleteAndRecognizeRadioButton.Checked
+					&& !_HideDocumentFormatSelection
+					&& _ExtensionComboBox.Items.Count > 0
+					&& _ExtensionComboBox.SelectedIndex < 0;
+			}
+		}
+
+		private void _UpdateSaveOneFileState()
+		{
+			bool canSaveOneFile = _CanSaveOneFile;
+
+			_SaveOneFileCheckBox.Enabled = canSaveOneFile;
+			_SaveOneFileCheckBox.Checked = canSaveOneFile && _SaveOneFileRequested;
+		}
+
+		private void _UpdateExtensionState()
+		{
+			bool recognize = _CompleteAndRecognizeRadioButton.Checked;
+
+			_SelectExtensionLabel.Enabled = recognize;
+			_ExtensionComboBox.Enabled = recognize;
+
+			// There is no point in asking the user to pick the only format.
+			if (_IsExtensionMissing && _ExtensionComboBox.Items.Count == 1)
+			{
+				_ExtensionComboBox.SelectedIndex = 0;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The list can be filled after construction, and adding items raises no event.
+			_UpdateControlState();
+		}
+
+		private void _SaveOneFileCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!_UpdatingControlState)
+			{
+				_SaveOneFileRequested = _SaveOneFileCheckBox.Checked;
+			}
+		}
+
+		private void _ExtensionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			_UpdateControlState();
 		}
 
 		private void _ContinueScanRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -97,6 +181,7 @@
 			resources.ApplyResources(this._SaveOneFileCheckBox, "_SaveOneFileCheckBox");
 			this._SaveOneFileCheckBox.Name = "_SaveOneFileCheckBox";
 			this._SaveOneFileCheckBox.UseVisualStyleBackColor = true;
+			this._SaveOneFileCheckBox.CheckedChanged += new System.EventHandler(this._SaveOneFileCheckBox_CheckedChanged);
 			// 
 			// _SelectExtensionLabel
 			// 
@@ -109,6 +194,7 @@
 			resources.ApplyResources(this._ExtensionComboBox, "_ExtensionComboBox");
 			this._ExtensionComboBox.FormattingEnabled = true;
 			this._ExtensionComboBox.Name = "_ExtensionComboBox";
+			this._ExtensionComboBox.SelectedIndexChanged += new System.EventHandler(this._ExtensionComboBox_SelectedIndexChanged);
 			// 
 			// _CancelButton
 			//
